The example lists what the configuration directory holds only after the run. The point of running it is to see what the extension did to that directory: what it backed up, restored, overwrote or deleted. From the final listing alone you cannot tell which files were already there, which ones the run created or rewrote, or which ones it removed, since removed files simply never appear. The listing should compare the directory before and after the run and mark each file as added, removed, rewritten or untouched. Untouched files should look the same as in today's listing.

Today the program builds the host stand-in, registers the extension and plans and executes each dataset package. At the very end it works out the Configuration folder under the directory given on the command line and prints every file found there. Each file appears as its path relative to that folder, in ordinal order, with two spaces in front. If the folder does not exist, only the heading line is printed.

That listing shows the final state of the folder and nothing else. Take a directory that already holds Configuration/settings.xml, where the extension copies it into Configuration/Backup/settings.xml while a package runs. The program prints "  Backup/settings.xml" and then "  settings.xml", and both lines look identical. If the extension had deleted settings.xml instead, the file would be missing from the list with no hint that it was ever there. If the extension restored a backup over settings.xml, nothing would show it either. Those three outcomes (backed up, removed, overwritten) are exactly the behaviour this example exists to exercise.

So I want a snapshot of the folder before anything runs and a second one at the end, compared file by file. I take the first snapshot right after the arguments are parsed, before the Host is constructed and before InstallerExtension.Register runs. That way anything the host setup, the registration, the planning or the execution does to the folder counts as a change. The local configuration path therefore moves up to that point. Its later declaration goes away, because a second declaration in the same method would not compile.

A snapshot maps each file's relative path to its length and UTC last-write ticks joined into one string. I considered hashing the contents. But the files are small configuration files, and size plus write time already catches a restore that overwrites a file, without reading every file. The trade-off is that a file rewritten with identical bytes is marked as rewritten. For a tool whose job is to show what the extension touched, that is correct. I keep the relative-path computation exactly as it is now, the full path with the folder and one separator cut off, so the printed names do not change.

The comparison takes the union of both key sets under StringComparer.Ordinal and sorts it with the same ordinal OrderBy the current loop uses. Each name gets a one-character marker followed by a space. A name missing from the first snapshot gets "+", one missing from the second gets "-", one whose signature differs gets "*", and anything else gets a space. An untouched file therefore still prints as two spaces and its path, just as today. A run in which the extension does nothing produces the same output as before, and only changed files stand out.

The "Directory.Exists" check moves into the snapshot helper, which returns an empty map for a missing folder. That covers the edge cases without special handling. If the run creates the Configuration folder, every file in it shows "+". If the run removes the folder entirely, every former file shows "-" under the heading, where today the heading would stand alone. Files in nested folders keep their separator-bearing relative names, so Backup/settings.xml sorts ahead of settings.xml, because 'B' comes before 's' in ordinal order.

Dictionary needs System.Collections.Generic, so that import joins the existing ones. The header comment promises a plain listing of what the directory holds, so I reword it to describe the markers. The usage text and the per-package lines stay as they are.

A test should pin down a few cases. A file present before and untouched keeps the two-space prefix. A file the extension writes during OnExecutePackageBegin gets "+". A file it overwrites gets "*". A file it deletes gets "-". A package planned to None, which is never executed, leaves the listing free of markers. Applied to the example above, the new output is "+ Backup/settings.xml" followed by "  settings.xml". That makes the backup visible at a glance.

@@ -1,8 +1,9 @@
 // Plays Burn's part for OBDInstallerExtension: it sets up the host stand-in as the host would,
-// registers the extension, plans and executes each dataset package, then lists what the
-// configuration directory holds.
+// registers the extension, plans and executes each dataset package, then lists the
+// configuration directory, marking files the run added (+), removed (-) or rewrote (*).
 // mono BurnExample.exe <configuration directory> <Install|Modify|Repair|Uninstall|Layout> [upgrade] <packageId>=<backupState> ...
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
@@ -23,6 +24,9 @@
         var action = (LaunchAction)Enum.Parse(typeof(LaunchAction), args[1], true);
         bool upgrade = args.Length > 2 && args[2] == "upgrade";
         var packages = args.Skip(upgrade ? 3 : 2).Select(arg => arg.Split('=')).ToArray();
+        // Taken before the host and the extension exist, so everything they do shows up below.
+        string configuration = Path.Combine(directory, "Configuration");
+        var before = Snapshot(configuration);
 
         var ba = new Host(action, upgrade ? RelationType.Upgrade : RelationType.None);
         Host.SetupModel.StringVariables["ConfigurationDirectory"] = directory;
@@ -58,15 +62,32 @@
             Console.WriteLine("{0}: requested {1}, planned {2}, {3}", packages[i][0], requested, planned[i], !executed ? "not executed" : result == Result.Cancel ? "cancelled" : "executed");
         }
 
-        string configuration = Path.Combine(directory, "Configuration");
+        var after = Snapshot(configuration);
         Console.WriteLine("{0}:", configuration);
-        if (Directory.Exists(configuration))
+        foreach (string file in before.Keys.Union(after.Keys, StringComparer.Ordinal).OrderBy(f => f, StringComparer.Ordinal))
         {
-            foreach (string file in Directory.GetFiles(configuration, "*", SearchOption.AllDirectories).OrderBy(f => f, StringComparer.Ordinal))
-            {
-                Console.WriteLine("  " + file.Substring(configuration.Length + 1));
-            }
+            string marker = !before.ContainsKey(file) ? "+"
+                : !after.ContainsKey(file) ? "-"
+                : before[file] != after[file] ? "*"
+                : " ";
+            Console.WriteLine("{0} {1}", marker, file);
         }
         return 0;
     }
+
+    // Maps each file under the configuration directory, relative to it, to its size and write time,
+    // so a later snapshot tells which files the run added, removed or rewrote.
+    static Dictionary<string, string> Snapshot(string configuration)
+    {
+        var files = new Dictionary<string, string>(StringComparer.Ordinal);
+        if (Directory.Exists(configuration))
+        {
+            foreach (string file in Directory.GetFiles(configuration, "*", SearchOption.AllDirectories))
+            {
+                var info = new FileInfo(file);
+                files[file.Substring(configuration.Length + 1)] = info.Length + ":" + info.LastWriteTimeUtc.Ticks;
+            }
+        }
+        return files;
+    }
 }
